When a reservation run is pending, the detail view only says that one is set. An operator cannot tell from that status text when the unit is due to start. The status should also give the reserved hour and minute, as a two-digit 24-hour time after the present wording. If the controller holds values that are not a time of day, keep the present wording alone. With no reservation, it stays empty.

System_ReservationRun is display text, and today it has only two possible values. Update tests bit 0x200 of the status word from register 248 and stores either the text for reservation_run or an empty string. The operator learns that a reservation exists but not its time. The same frame also carries the reserved hour and minute, in registers 367 and 368, so nothing more has to be asked of the controller. The status text simply never uses them.

I extend the existing string instead of adding a separate member for the time. A new property would stay invisible until the view gained a binding for it, while System_ReservationRun is already described as display text and is refreshed with the rest. Because the wording still comes first and the time follows after a space, a reader sees the familiar text with one more detail. The cost is that anything comparing the whole string with the bare caption would stop matching. That seems unlikely for display text, but the view's bindings should be checked, as should the room the label has for six more characters. The flag itself still comes from bit 0x200, and System_Run keeps its own test of bit 0.

Take status 0x0201 with hour 7 and minute 5. The present line gives just the reservation_run text, and the new code gives that text followed by " 07:05". System_Run is true in both cases. With status 0x0001 the bit is clear, so the result is an empty string before and after, whatever the two time registers hold. The registers are only read for this purpose inside the branch where the bit is set.

The edge cases are in the numbers. Both registers are read as signed values, so a controller that has never been set up could hold something like -1 or 99. Printing those as a clock time would mislead, so I accept an hour from 0 to 23 and a minute from 0 to 59, and otherwise show the caption alone, exactly as now. Midnight needs a decision too: 0 and 0 could mean an unset reservation, but with the reservation bit set it is also a perfectly good time, so it appears as 00:00. I am treating the pair as a time of day, which is probably what the view's reservation dialog stores, but that is worth confirming against its handler.

The property's summary has to change with this, since it promises only the caption or an empty string. A test should pin four cases: the bit clear with a valid time gives empty text, 7 and 5 give the zero-padded form, 23 and 59 are accepted, and an hour of 24 or a minute of 60 falls back to the caption. A negative value belongs with that last case. One check with status 0x0200 should also confirm that the time appears while System_Run is false.

@@ -185,7 +185,8 @@
         public bool System_Remote { get; set; }
         /// <summary>
         /// Unlike System_Run, this is display text. It holds the text for reservation_run when bit
-        /// 0x200 is set and is an empty string otherwise.
+        /// 0x200 is set, followed by the reserved hour and minute (registers 367 and 368) as HH:MM
+        /// when those two form a time of day. It is an empty string when the bit is clear.
         /// </summary>
         public string System_ReservationRun { get; set; }
         public bool System_Run { get; set; }
@@ -355,7 +356,24 @@
             // Status 0x0201 gives System_Run true plus the reservation text. Status 0x0200 gives
             // System_Run false but still shows the reservation text.
             System_Run = (status & 0x01) > 0;
-            System_ReservationRun = (status & 0x200) > 0 ? Res2Str("reservation_run") : string.Empty;
+            // The reservation text carries the reserved time: hour 7 and minute 5 show as "07:05"
+            // after the caption.
+            if ((status & 0x200) > 0)
+            {
+                string caption = Res2Str("reservation_run");
+                short hour = CalAddress.mGetConverterAddrToInt16(data, 367);
+                short minute = CalAddress.mGetConverterAddrToInt16(data, 368);
+                // Hour 0 and minute 0 are midnight, not unused. Numbers that are no time of day,
+                // such as -1 or 99, leave the caption on its own.
+                bool isTimeOfDay = hour >= 0 && hour < 24 && minute >= 0 && minute < 60;
+                System_ReservationRun = isTimeOfDay
+                    ? string.Format("{0} {1:00}:{2:00}", caption, hour, minute)
+                    : caption;
+            }
+            else
+            {
+                System_ReservationRun = string.Empty;
+            }
 
             // Basic settings (Command_Setting 0 to 5): 263 to 268, factor 10.
             SettingValue_0 = Text(CalAddress.mGetConverterAddrToInt16(data, 263), 1, false);
